A claim covers exactly one newbie task. A player with several finished tasks has to collect each alone, and every success re-sorts the list, so the rows move between one claim and the next.

Let a caller hand over several task ids and get one answer with all rewards granted. Claims go out one at a time, and the first refusal ends the run but still reports what was granted before it. The list keeps its order until the run ends. Only one run may be active, and reloading the tasks stops it. Single claims behave as today.

Today the only way to collect a reward is NewbieTaskGet, which takes one id and forwards it to OnNewbieTaskGetRequest. When the reply is a success, the handler finds the task, sets Gotten, sorts NewbieTasks and hands data.Rewards to the callback. That is fine for one press on one row. It becomes awkward when three or four tasks are ready together, because nothing in the model joins those claims into one action with one result.

A caller could loop over NewbieTaskGet itself, but the sort makes that unpleasant. NewTaskItemView picks its task by position, through NewbieTasks[rankingIndex], so a position read before a reply may mean another task after it. The caller would also have to count replies, merge reward lists and decide what a refusal in the middle means. That bookkeeping belongs beside the list it depends on, so I put it in the model as NewbieTaskGetMany.

I take ids rather than deciding in the model which tasks are ready. Readiness is already judged outside this class: RedDotManager compares GetStatus with GetStatus.GetAble on the same list. A caller can filter in the same way and pass the ids, and it stays free to claim only some of them. Ids also survive sorting, which positions do not.

The protocol stays as it is, with one request per id. I could send all the requests at once and count the answers, but then a refusal arrives while the others are already on their way, and the final result depends on the order of the replies. Going one after another is slower by some round trips, yet the enum-sized task list is short and the outcome is easy to state: everything before the refusal is granted, and nothing after it is asked for.

Stopping at the first refusal is deliberate. If the cause is the connection, carrying on would only produce a string of further failures. The callback gets the refused ResponseInfo plus the rewards gathered so far, which differs from the single claim, where a failure carries null. In a run a failure can follow real successes, and null would hide items the player has already received. If the very first claim is refused, the list is empty but not null.

Take ids 0, 2 and 7, all accepted. With the present lines that is three calls, three sorts and three callbacks, each holding the rewards of one task. With the new method, 0 goes out, then 2 after its reply, then 7; NewbieTasks is sorted once and the callback fires once with the three reward lists joined in that order. Now let the server refuse 2. A loop over the present method still sends 7 and gets one null list among its three callbacks. The run never sends 7, and it calls back once with the failed reply and the rewards of task 0.

To reuse the existing request and reply path, I pass a sortAfter flag through it. The single claim passes true and so keeps its sequence: flag, sort, callback. A run passes false, so Gotten is still set as each reply arrives but the order is left alone, and ClaimNext sorts when the run ends. It sorts after a refusal too, even if nothing was granted, because an earlier claim may have changed a status and one rule for the ending is simpler than two.

Rewards go into a list that the run owns. Adding to data.Rewards directly would change the task's own list, and a later reader would see items of other tasks in it. I do not merge equal items: two tasks that each give the same item produce two entries, and how to show that is for the view to decide. AddRange does need a real list, so it remains to be checked that every task has a non-null Rewards, even when it grants nothing.

Some input has to be settled before anything is sent. A repeated id would be claimed twice and probably refused the second time, which would end the run for no good reason, so repeats are skipped. An id that matches no task would make the reply handler fail on a null Find result, so those are skipped as well. If nothing is left, for instance with an empty list or only the id 99 when no task has it, the method returns false and neither sends nor calls back. There is no ResponseInfo to offer in that case, so the return value is the honest signal.

A second run while one is active would repeat claims that are already under way, so it also gets false. The field _claimRun records the active run and is cleared before the callback fires, which lets that callback start a new run. If a reply never came, the field would block every later run. For that reason InitByNetData clears it when the list is rebuilt. A late reply of the dropped run still flags its task and reports its rewards, but sends nothing more and leaves a newer run untouched. In that case the callback may see a success although some ids were not tried.

One overlap stays open. A single claim on a task that is also waiting in a run can be sent, and the second of the two is probably refused by the server, which ends the run early with its earlier rewards intact. The single claim would also sort the list during the run. Blocking single claims while a run is active would change what existing callers get, so I leave that to whoever builds the button.

Tests should pin down the order of the requests, a single callback per run, joined rewards on full success, and the partial list when the second of three is refused. They should also cover false for empty, unknown and overlapping input, an unchanged list order until the run ends, and a rebuild in the middle that stops further requests. A single claim should still sort before its callback and still give null on failure.

@@ -2,7 +2,8 @@
  * Holds the player's newbie task list, built from the server's claimed mask, and claims a task's
  * reward through a network request. InitByNetData must run before NewbieTaskGet, because the
  * response handler searches NewbieTasks. After a successful claim the task is flagged Gotten and
- * the list is sorted again by status.
+ * the list is sorted again by status. NewbieTaskGetMany claims several tasks in a row, needs
+ * InitByNetData first as well, and sorts only once, after its last reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public class NewbieTaskModel : SingletonModelBase<NewbieTaskModel>
     {
         public List<NewbieTaskData> NewbieTasks;
+
+        /// <summary>
+        /// One run of NewbieTaskGetMany: the ids still to claim and the rewards granted so far.
+        /// </summary>
+        private class ClaimRun
+        {
+            public readonly Queue<int> Ids = new Queue<int>();
+            public readonly List<ItemModel> Rewards = new List<ItemModel>();
+            public UnityAction<ResponseInfo, List<ItemModel>> CallBack;
+        }
+
+        // Null while no run is under way.
+        private ClaimRun _claimRun;
 
         public NewbieTaskModel()
         {
@@ -52,6 +66,8 @@
                 datas = netData.GotMaskList.IntsToBool();
             }
             int count = Enum.GetNames(typeof(NewbieTaskEnum)).Length;
+            // A rebuilt list ends any run under way; ClaimNext sends nothing more for it.
+            _claimRun = null;
             NewbieTasks = new List<NewbieTaskData>();
             for (int i = 0; i < count; i++)
             {
@@ -69,13 +85,65 @@
         }
         public void NewbieTaskGet(int id , UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
-            OnNewbieTaskGetRequest(id, callBack);
+            OnNewbieTaskGetRequest(id, true, callBack);
+        }
+
+        /// <summary>
+        /// Claims several tasks one after another and calls back once, at the end of the run. The
+        /// first refused claim ends it; the callback then gets that reply and the rewards granted
+        /// before it. Repeated and unknown ids are skipped. Returns false, without sending or
+        /// calling back, when no id is left or another run is still under way.
+        /// </summary>
+        public bool NewbieTaskGetMany(List<int> ids, UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            if (_claimRun != null)
+            {
+                return false;
+            }
+            var run = new ClaimRun { CallBack = callBack };
+            foreach (int id in ids)
+            {
+                if (!run.Ids.Contains(id) && NewbieTasks.Exists(data => data.Id == id))
+                {
+                    run.Ids.Enqueue(id);
+                }
+            }
+            if (run.Ids.Count == 0)
+            {
+                return false;
+            }
+            _claimRun = run;
+            ClaimNext(run);
+            return true;
+        }
+
+        private void ClaimNext(ClaimRun run)
+        {
+            OnNewbieTaskGetRequest(run.Ids.Dequeue(), false, (result, rewards) =>
+            {
+                if (result.IsSuccess)
+                {
+                    run.Rewards.AddRange(rewards);
+                    if (run == _claimRun && run.Ids.Count > 0)
+                    {
+                        ClaimNext(run);
+                        return;
+                    }
+                }
+                // Cleared before the callback, so that the callback may start a new run.
+                if (run == _claimRun)
+                {
+                    _claimRun = null;
+                }
+                NewbieTasks.Sort();
+                run.CallBack.Invoke(result, run.Rewards);
+            });
         }
     
         /// <summary>
         /// 发送NewbieTaskGet消息
         /// </summary>
-        private void OnNewbieTaskGetRequest(int id , UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        private void OnNewbieTaskGetRequest(int id , bool sortAfter, UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
             var newbieTaskGetBuilder = NewbieTaskGetReq.CreateBuilder();
             newbieTaskGetBuilder.SetId(id);
@@ -85,14 +153,14 @@
                 NewbieTaskGetRes.Msg, message =>
                 {
                     Debug.ModelLog("Revice NewbieTaskGet Response");
-                    OnNewbieTaskGetResponse(message, id, callBack);
+                    OnNewbieTaskGetResponse(message, id, sortAfter, callBack);
                 });
         }
     
         /// <summary>
         /// 接收NewbieTaskGet消息
         /// </summary>
-        private void OnNewbieTaskGetResponse(Message NewbieTaskGetMessage, int id , UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        private void OnNewbieTaskGetResponse(Message NewbieTaskGetMessage, int id , bool sortAfter, UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
             var result = new ResponseInfo(NewbieTaskGetMessage);
             if (result.IsSuccess)
@@ -101,7 +169,11 @@
                 // line would throw.
                 NewbieTaskData data = NewbieTasks.Find((data_) => { return data_.Id == id; });
                 data.Gotten = true;
-                NewbieTasks.Sort();
+                // A run sorts once at its end, so the rows keep their index until then.
+                if (sortAfter)
+                {
+                    NewbieTasks.Sort();
+                }
                 // The rewards passed back are the template's list, not ones read from the server
                 // reply.
                 callBack.Invoke(result,data.Rewards);
